The constructor of the relative-temperature view swaps its base styles for Small or Large variants with two long hand-written copies of the same logic. Each copy holds an eighteen-key presence check and nine assignments. Adding another resizable style means editing four lists in step, and one missed key silently turns the whole swap off for that form factor. I want each resizable style named in one place, with both form factors driven from that single list. Behaviour must stay exactly as today: all-or-nothing swapping, the same resource keys, and base styles kept on any other form factor.

Right after `InitializeComponent` the constructor checks `ScreenSizeHelper.Instance.FormFactor`. On Large it runs a chain of eighteen `Resources.ContainsKey` calls joined by `&&`. If every key is present, it does nine assignments of the form `Resources[BASE] = Resources[BASE_LARGE]`. The Small branch is the same shape, with the Small constants and the checks listed in a different order. Any other form factor matches neither branch, so the base styles stay.

The problem is not what the code does but how it is shaped. A resizable style is one triple of constant names: base, Small and Large. Yet each triple is spelled out in four places: the Large check, the Large assignments, the Small check and the Small assignments. Nothing ties those four lists together. Say someone adds a tenth style and puts its keys in the Large check and the Large assignments but forgets the Small assignment. The Small screen then shows a mix of sizes, which is exactly what the all-or-nothing check is meant to prevent. If they add a key to a check but misspell it, the whole swap turns off for that form factor and nothing says why. The two checks already differ in order, and the Large one starts with `TEMPERATURE_STACKLAYOUT_STYLE_LARGE` before its base key. That suggests the lists were edited by hand separately.

My plan is to make the triple a real thing in the code. A small private nested type, `StyleKeySet`, holds `BaseKey`, `SmallKey` and `LargeKey`. Its `VariantFor(FormFactorEnum)` method returns the Large key for Large and the Small key otherwise. A static readonly array, `STYLE_KEY_SETS`, lists the nine triples once, built from the existing constants. A private method, `ApplyFormFactorStyles(FormFactorEnum)`, does the whole swap, and the constructor's two branches shrink to one call to it.

I keep the string constants instead of putting literals into the array. The keys still read the same, the names match the XAML keys one to one, and the triple table stays easy to check against the constants above it. The constants are private, so no other file depends on them, but there is no reason to disturb them either.

I also considered other ways to do this. One is a pair of dictionaries mapping base key to Small key and base key to Large key. That splits each triple across two tables again, which is the same problem in a new form. Another is to build the variant key by adding the text "Small" or "Large" to the base key. That works for every current triple, but it makes the resource naming a hidden rule. A style whose variant does not follow the suffix pattern would then fail the presence check with nothing to explain it. An explicit triple costs one line per style and keeps the mapping visible.

Inside `ApplyFormFactorStyles`, the first guard returns at once unless the form factor is Large or Small. That matches today, where only those two values enter a branch. The second guard uses `All` from System.Linq over the table. It requires both `Resources.ContainsKey(keys.BaseKey)` and `Resources.ContainsKey(keys.VariantFor(formFactor))`, and returns without touching anything if any triple fails. That is the same set of eighteen conditions the old `&&` chains tested for each form factor. Only the order of evaluation differs, and ContainsKey has no side effects, so the result is the same. After both guards, a `foreach` over the table assigns `Resources[keys.BaseKey] = Resources[keys.VariantFor(formFactor)]`. The table lists styles in the same order as the old assignments, from the stack layout first through the relative slider last, so even the assignment order stays.

`VariantFor` falls back to the Small key for anything that is not Large. That fallback is only reached for Small, because the method returns earlier for every other form factor. I say so in its summary so nobody reads it as "Small is the default size".

Take a Large screen whose Resources hold all eighteen base and Large keys. Today the Large branch runs, and afterwards `NoFontPaddingLabelCurrentTemperatureValueStyle` resolves to the object stored under `NoFontPaddingLabelCurrentTemperatureValueStyleLarge`. With the new lines, the first guard passes, `All` finds every base and Large key, and the loop sets that same base key to that same Large object, along with the other eight. Now take a Small screen where `RelativeSliderControlStyleSmall` is missing. Today the Small chain short-circuits on the last condition and no key is reassigned. With the new lines, `All` reaches the relative slider triple, `ContainsKey` returns false, the method returns, and again nothing changes. On any form factor other than Small or Large, both versions leave every key alone.

There is one small difference. The old code read `ScreenSizeHelper.Instance.FormFactor` up to twice, once for the Large test and again for the Small test. The new constructor reads it once and passes it in. If the value could change between two reads, the old code could in theory match neither branch on a Small screen. That was never useful behaviour, and reading it once is what the existing comment "The form factor is read once here" already claims. I keep that comment above the call, since it is still true.

Putting the logic in a method that takes the form factor as a parameter also makes it simpler to reason about. Its inputs are the form factor and the contents of Resources, with no hidden singleton read inside it. Still, it stays private and is called only from the constructor. I do not add any re-application on later form-factor changes. After a swap the base style can no longer be reached by its key, so running it again would need the originals saved, and nothing asks for that today.

Comments need updating too. The summary over the first constant triple says the constructor copies the variant over the base key. I will point it at the table and keep the statement that every base and variant name must exist. The long comment inside the Large branch, which explains that the base and Large keys end up sharing one style object, moves into the new method and is reworded for either variant. It keeps the same Large example. The Small branch comment about order not mattering goes away with the branch, because there is only one check now. The array gets a short summary saying a new resizable style needs exactly one entry there.

Edge cases are mostly the ones the old code already handled. An empty table would make `All` return true and the loop do nothing, but the table is a fixed literal with nine entries. Keys are never null, because every entry is built from const strings and `VariantFor` always returns one of them. The `Log` property and the Slider lifecycle overrides stay as they are. The constructor still sets `BindingContext` before `InitializeComponent` and swaps only afterwards, so the resources exist when they are checked. The caller that builds the section with `new DeviceRelativeTemperatureNoAmbientView()` keeps using the parameterless constructor unchanged.

The only new import is System.Linq, for `All`. The nested type uses getter-only auto-properties, which the project's C# level should support since it targets Xamarin.Forms. That is probably fine but worth confirming when building.

A test should pin down three things. First, on Large and on Small with every key present, each base key ends up referring to the exact object under its variant key. Second, removing any single base or variant key for the current form factor leaves every base key on its original object. Third, a form factor other than Small or Large changes nothing. The second test is the real guard for the all-or-nothing rule. Running it once per table entry would catch a triple that was added with a typo.

@@ -13,6 +13,7 @@
 using TORMETO.Model.Shared.Logging;
 using TORMETO.View.Services.Helpers;
 using TORMETO.Shared.Enums;
+using System.Linq;
 
 namespace TORMETO.View.Pages.Devices.Sections.Temperature
 {
@@ -20,12 +21,46 @@
 	public partial class DeviceRelativeTemperatureNoAmbientView : BaseSectionView
 	{
 
+        #region Private Types
+
+        /// <summary>
+        /// The three resource keys of one resizable style: the base key the XAML refers to and its
+        /// Small and Large variants.
+        /// </summary>
+        private sealed class StyleKeySet
+        {
+            public StyleKeySet(string baseKey, string smallKey, string largeKey)
+            {
+                BaseKey = baseKey;
+                SmallKey = smallKey;
+                LargeKey = largeKey;
+            }
+
+            public string BaseKey { get; }
+
+            public string SmallKey { get; }
+
+            public string LargeKey { get; }
+
+            /// <summary>
+            /// Returns the Large key for the Large form factor and the Small key otherwise. Callers
+            /// only ask for Small or Large.
+            /// </summary>
+            public string VariantFor(FormFactorEnum formFactor)
+            {
+                return formFactor == FormFactorEnum.Large ? LargeKey : SmallKey;
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Member Variables
 
         /// <summary>
         /// Each style comes as a triple of keys: a base key and its Small and Large variants. The
-        /// constructor copies the value stored under a variant key over the base key, so all three
-        /// names must exist in Resources for the swap to happen.
+        /// triples are gathered in STYLE_KEY_SETS below. The constructor copies the value stored
+        /// under a variant key over the base key, so the base and variant names of every triple
+        /// must exist in Resources for the swap to happen.
         /// </summary>
         private const string TEMPERATURE_STACKLAYOUT_STYLE = "StackLayoutTemperatureStyle";
         private const string TEMPERATURE_STACKLAYOUT_STYLE_SMALL = "StackLayoutTemperatureStyleSmall";
@@ -66,6 +101,23 @@
         private const string REL_SLIDER_STYLE = "RelativeSliderControlStyle";
         private const string REL_SLIDER_STYLE_SMALL = "RelativeSliderControlStyleSmall";
         private const string REL_SLIDER_STYLE_LARGE = "RelativeSliderControlStyleLarge";
+
+        /// <summary>
+        /// Every style that follows the form factor, listed once. A new resizable style needs one
+        /// entry here, and both the Small and the Large paths pick it up.
+        /// </summary>
+        private static readonly StyleKeySet[] STYLE_KEY_SETS = new StyleKeySet[]
+        {
+            new StyleKeySet(TEMPERATURE_STACKLAYOUT_STYLE, TEMPERATURE_STACKLAYOUT_STYLE_SMALL, TEMPERATURE_STACKLAYOUT_STYLE_LARGE),
+            new StyleKeySet(CURRENT_TEMPERATURE_LABEL_STYLE, CURRENT_TEMPERATURE_LABEL_STYLE_SMALL, CURRENT_TEMPERATURE_LABEL_STYLE_LARGE),
+            new StyleKeySet(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE, CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_SMALL, CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_LARGE),
+            new StyleKeySet(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE, CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL, CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE),
+            new StyleKeySet(LIVE_TEMPERATURE_LABEL_STYLE, LIVE_TEMPERATURE_LABEL_STYLE_SMALL, LIVE_TEMPERATURE_LABEL_STYLE_LARGE),
+            new StyleKeySet(LIVE_TEMPERATURE_UNIT_LABEL_STYLE, LIVE_TEMPERATURE_UNIT_LABEL_STYLE_SMALL, LIVE_TEMPERATURE_UNIT_LABEL_STYLE_LARGE),
+            new StyleKeySet(LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE, LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL, LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE),
+            new StyleKeySet(ABS_SLIDER_STYLE, ABS_SLIDER_STYLE_SMALL, ABS_SLIDER_STYLE_LARGE),
+            new StyleKeySet(REL_SLIDER_STYLE, REL_SLIDER_STYLE_SMALL, REL_SLIDER_STYLE_LARGE)
+        };
 
         #endregion Private Member Variables
 
@@ -102,84 +154,7 @@
 			InitializeComponent();
 
             // The form factor is read once here. If it changes later, the swap does not run again.
-            if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
-            {
-                // All eighteen Large-path keys must be present. If any one is missing, no style is
-                // replaced, so the view never mixes sizes, and the indexer reads below cannot
-                // throw for an absent key.
-                if (Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE_LARGE) && 
-                    Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE_LARGE) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_LARGE) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_LABEL_STYLE) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_LABEL_STYLE_LARGE) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_UNIT_LABEL_STYLE) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_UNIT_LABEL_STYLE_LARGE) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE) &&
-                    Resources.ContainsKey(ABS_SLIDER_STYLE) &&
-                    Resources.ContainsKey(ABS_SLIDER_STYLE_LARGE) &&
-                    Resources.ContainsKey(REL_SLIDER_STYLE) &&
-                    Resources.ContainsKey(REL_SLIDER_STYLE_LARGE)
-                    )
-                {
-                    // After this step the base key and the Large key refer to the same style
-                    // object. For example, a lookup of
-                    // NoFontPaddingLabelCurrentTemperatureValueStyle now yields the Large label
-                    // style, and the original base style can no longer be reached by its key in
-                    // this view.
-                    Resources[TEMPERATURE_STACKLAYOUT_STYLE] = Resources[TEMPERATURE_STACKLAYOUT_STYLE_LARGE];
-                    Resources[CURRENT_TEMPERATURE_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_LABEL_STYLE_LARGE];
-                    Resources[CURRENT_TEMPERATURE_UNIT_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_LARGE];
-                    Resources[CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE];
-                    Resources[LIVE_TEMPERATURE_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_LABEL_STYLE_LARGE];
-                    Resources[LIVE_TEMPERATURE_UNIT_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_UNIT_LABEL_STYLE_LARGE];
-                    Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_LARGE];
-                    Resources[ABS_SLIDER_STYLE] = Resources[ABS_SLIDER_STYLE_LARGE];
-                    Resources[REL_SLIDER_STYLE] = Resources[REL_SLIDER_STYLE_LARGE];
-                }
-            }
-            else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
-            {
-                // The Small path needs the same eighteen-key check, listed in a different order.
-                // Because the conditions are joined with &&, the order does not change the result.
-                if (Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE) &&
-                    Resources.ContainsKey(TEMPERATURE_STACKLAYOUT_STYLE_SMALL) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_LABEL_STYLE_SMALL) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_SMALL) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE) &&
-                    Resources.ContainsKey(CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_LABEL_STYLE) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_LABEL_STYLE_SMALL) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_UNIT_LABEL_STYLE) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_UNIT_LABEL_STYLE_SMALL) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE) &&
-                    Resources.ContainsKey(LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL) &&
-                    Resources.ContainsKey(ABS_SLIDER_STYLE) &&
-                    Resources.ContainsKey(ABS_SLIDER_STYLE_SMALL) &&
-                    Resources.ContainsKey(REL_SLIDER_STYLE) &&
-                    Resources.ContainsKey(REL_SLIDER_STYLE_SMALL)
-                    )
-                {
-                    // This branch mirrors the Large branch, pointing each base key at its Small
-                    // variant.
-                    Resources[TEMPERATURE_STACKLAYOUT_STYLE] = Resources[TEMPERATURE_STACKLAYOUT_STYLE_SMALL];
-                    Resources[CURRENT_TEMPERATURE_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_LABEL_STYLE_SMALL];
-                    Resources[CURRENT_TEMPERATURE_UNIT_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_UNIT_LABEL_STYLE_SMALL];
-                    Resources[CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL];
-                    Resources[LIVE_TEMPERATURE_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_LABEL_STYLE_SMALL];
-                    Resources[LIVE_TEMPERATURE_UNIT_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_UNIT_LABEL_STYLE_SMALL];
-                    Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE] = Resources[LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE_SMALL];
-                    Resources[ABS_SLIDER_STYLE] = Resources[ABS_SLIDER_STYLE_SMALL];
-                    Resources[REL_SLIDER_STYLE] = Resources[REL_SLIDER_STYLE_SMALL];
-                }
-            }
+            ApplyFormFactorStyles(ScreenSizeHelper.Instance.FormFactor);
 
         }
 
@@ -205,5 +180,40 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Points each base style key at its variant for the given form factor. Only the Small and
+        /// Large form factors have variants, and any other form factor keeps the base styles. The
+        /// swap is all or nothing. If the base or variant key of any style is missing from
+        /// Resources, no style is replaced. That way the view never mixes sizes, and the indexer
+        /// reads cannot throw for an absent key.
+        /// </summary>
+        /// <param name="formFactor">The form factor whose style variants should be used.</param>
+        private void ApplyFormFactorStyles(FormFactorEnum formFactor)
+        {
+            if (formFactor != FormFactorEnum.Large && formFactor != FormFactorEnum.Small)
+            {
+                return;
+            }
+
+            if (!STYLE_KEY_SETS.All(keys => Resources.ContainsKey(keys.BaseKey) &&
+                                            Resources.ContainsKey(keys.VariantFor(formFactor))))
+            {
+                return;
+            }
+
+            // After this step the base key and the variant key refer to the same style object.
+            // For example, on a Large screen a lookup of
+            // NoFontPaddingLabelCurrentTemperatureValueStyle yields the Large label style, and the
+            // original base style can no longer be reached by its key in this view.
+            foreach (StyleKeySet keys in STYLE_KEY_SETS)
+            {
+                Resources[keys.BaseKey] = Resources[keys.VariantFor(formFactor)];
+            }
+        }
+
+        #endregion Private Methods
     }
 }
